When a catalogue template groups features, every field of the resulting record takes its value from the first feature of the group. A template author cannot say which years a group spans or which values occur in it, so the record can misdescribe the collection it stands for. Field texts should accept `{Attr:min}`, `{Attr:max}`, `{Attr:count}` (number of different values) and `{Attr:list}` (the different values in order, at most 50, marked with an ellipsis when cut short), covering the whole group. Blank values are ignored. Ungrouped templates accept the same forms for their single feature. Plain `{Attr}` placeholders, single columns and unrecognised suffixes keep behaving as they do today.

A grouped template promises one record for a whole collection, but only the extent and the feature count really describe that collection. While grouping, the code keeps a tuple per key that holds `First`, four extent numbers and `N`. When the record is made, `ResolveFields` receives `g.First`, so every field is read from whichever feature happened to arrive first. The comment above the key says as much.

That is fine for an attribute that is constant within the group, such as a district code. It is misleading for anything that varies. Take a group "North" with three features whose `Year` is 2011, 2004 and 2019, in that order. A field text of "Surveyed {Year}" gives "Surveyed 2011", which is neither the start, the end nor the span of the surveys. The author has no way to ask for anything else.

The limit sits in two places. The `Placeholder` expression accepts a name between braces and nothing more, so "{Year:min}" does not match and comes out as literal text. Even if it did match, the other features of the group are gone by then, because the tuple remembers only the first one and a number. Both have to change for a summary to be possible.

I extend the placeholder language rather than add a setting to the field configuration. The text already mixes literals and attributes, so "Surveyed {Year:min}–{Year:max}" reads naturally and one field can combine several summaries. A separate setting on the field would allow only one summary per field and would touch a stored configuration type. The suffix stays inside a string that templates already store.

The suffix is a closed set: min, max, count and list, in lower case. With the optional part written as an alternation, "{Year:avg}" still fails to match and stays literal, just as it does now. The one visible difference for an existing template is a text that already contains one of the four forms literally: today it is printed as typed, and afterwards it is replaced. That is the feature itself, and I think it unlikely that anyone relies on the braces appearing in a catalogue.

For the grouping I replace `First` and `N` with a list of members. The first feature is then `Members[0]` and the count is `Members.Count`, so neither needs separate bookkeeping. A feature without geometry is added to the list and leaves the extent alone, which matches the present behaviour of raising `N` only. The alternative is to accumulate running minima and value sets per group, but that means parsing the field texts before grouping and carrying a small state machine per attribute. Holding references to features is simpler, and the price is one reference per grouped feature while the records are being built.

There is an oddity in the extent code that I leave as it is. A group that starts with a feature lacking geometry begins with NaN bounds, and `Math.Min` with NaN yields NaN, so later geometries never give it an extent. That concerns extents rather than field values, and mixing it in here would change results nobody asked to change.

`ResolveValue` is public and takes a single feature, so its signature must survive. I keep it and let it forward a one-element array to a private overload that works on the members. Ungrouped records go the same way: with one feature, "{Year:min}" gives that feature's own value and "{Year:count}" gives 1, or 0 when the value is missing. Authors can therefore switch grouping on and off without rewriting their texts. A plain placeholder and a single column both read `members[0]`, which is the same feature as before.

Distinct values are decided by their text, ignoring case, in line with how the group keys already compare. For a group whose `Surface` values are "asphalt", "Gravel", "Asphalt" and null, the text "{Surface:count} surfaces: {Surface:list}" is printed unchanged by the present code. Under the new code it becomes "2 surfaces: asphalt, Gravel": the first spelling wins, and the missing value is skipped. Since the output is text anyway, merging two values that print the same loses nothing that could have been shown.

Ordering needs more care than a pairwise comparison. Attribute values are plain objects, and a column might hold integers in some rows and doubles in others, or even numbers beside strings. Comparing pair by pair, with numbers numerically and mixed pairs as text, is not a consistent order: 9 is below 10, "10" sorts before "5x", and "5x" sorts before "9", which is a cycle. So I choose one rule for the whole set of values. If all share a comparable type other than string, that type's own order applies, which keeps dates chronological and large integers exact. If they are numbers of different types, they compare as doubles. Otherwise they compare as text, ignoring case. A consequence worth knowing is that numbers stored as strings sort as text, so "10" comes before "9".

The list needs a bound. A group can hold a great many features, and a column such as a name may differ in every one of them, which would turn a metadata field into a dump of the table. I stop at 50 values and append an ellipsis, so a reader can see that the list is incomplete. The count is taken before that cut, so 60 different values still report 60 while the list shows the first 50. A comma and a space separate the values, the ordinary form for running text.

When no member has a usable value, min, max and list become empty, which is what a plain placeholder for a missing attribute does. A field made only of such a placeholder then resolves to blank and is left out by `ResolveFields`, as blank fields are now. Count behaves differently on purpose: it yields "0", which is a true statement and not blank, so that field stays in the record.

The rest of the program should not notice. The catalogue page calls `Build` with a workspace id, a template and features, and the catalogue endpoint calls `GetRecordsAsync`; neither call changes shape. If the page offers help text about placeholders, it probably deserves a mention of the new forms, which still has to be checked. The comments in this file that describe the template language and the origin of a group's fields need to follow, because they would otherwise claim that everything comes from the first feature.

Tests should pin the "North" example, with 2011 for the plain form and 2004 and 2019 for min and max, and the surface example with its case folding and missing value. Beyond those, I want an integer mixed with a double, a column mixing numbers and strings, exactly 50 values without an ellipsis and 51 with one, and "{Year:avg}" staying literal. One more case should check that a group containing a feature without geometry still reports the same feature count and extent, since that bookkeeping is rewritten on the way.

@@ -15,6 +15,10 @@
 ///
 /// The field rules reference the source's attributes, either as a single column or through a small
 /// template language that glues literals to attribute values.
+///
+/// In that language <c>{Attr}</c> is the value of the record's first feature, while a suffix summarises
+/// the attribute over every feature behind the record: <c>{Attr:min}</c>, <c>{Attr:max}</c>,
+/// <c>{Attr:count}</c> (how many different values) and <c>{Attr:list}</c> (the different values).
 /// </summary>
 public sealed class CatalogTemplateService
 {
@@ -92,13 +96,15 @@
         if (!string.IsNullOrWhiteSpace(template.GroupBy))
         {
             // Group: one record per distinct group-by value, whose extent covers all of it.
-            var groups = new Dictionary<string, (FeatureRecord First, double X0, double Y0, double X1, double Y1, int N)>(
+            // The members are kept, in order of arrival, because a field may summarise all of them.
+            var groups = new Dictionary<string, (List<FeatureRecord> Members, double X0, double Y0, double X1, double Y1)>(
                 StringComparer.OrdinalIgnoreCase);
             foreach (var f in features)
             {
                 if (filter is not null && !filter.Matches(f.Attributes)) continue;
                 // Group keys compare case-insensitively, so "North" and "north" fall into one
-                // group, whose fields come from whichever feature arrived first.
+                // group. Its columns and plain placeholders come from whichever feature arrived
+                // first; only the summary placeholders look at the whole group.
                 var key = ValueOf(f, template.GroupBy)?.ToString();
                 // Features with a missing or blank group-by value belong to no group and are
                 // dropped.
@@ -106,17 +112,16 @@
                 var env = f.Geometry?.EnvelopeInternal;
                 if (groups.TryGetValue(key, out var g))
                 {
-                    // A feature without geometry still counts towards N but leaves the group's
+                    // A feature without geometry is still a member but leaves the group's
                     // extent unchanged.
+                    g.Members.Add(f);
                     if (env is not null)
-                        g = (g.First, Math.Min(g.X0, env.MinX), Math.Min(g.Y0, env.MinY),
-                             Math.Max(g.X1, env.MaxX), Math.Max(g.Y1, env.MaxY), g.N + 1);
-                    else g = g with { N = g.N + 1 };
-                    groups[key] = g;
+                        groups[key] = (g.Members, Math.Min(g.X0, env.MinX), Math.Min(g.Y0, env.MinY),
+                            Math.Max(g.X1, env.MaxX), Math.Max(g.Y1, env.MaxY));
                 }
                 else groups[key] = env is not null
-                    ? (f, env.MinX, env.MinY, env.MaxX, env.MaxY, 1)
-                    : (f, double.NaN, double.NaN, double.NaN, double.NaN, 1);
+                    ? (new List<FeatureRecord> { f }, env.MinX, env.MinY, env.MaxX, env.MaxY)
+                    : (new List<FeatureRecord> { f }, double.NaN, double.NaN, double.NaN, double.NaN);
             }
             // Ordering by key makes the MaxRecords cut and the record order repeatable from one
             // call to the next.
@@ -127,7 +132,7 @@
                 // The slug becomes part of the record id, so two group values that slug alike,
                 // such as "A B" and "a-b", give the same id.
                 list.Add(new TemplateRecord(RecordId(workspaceId, template.Id, Slug(key)),
-                    ResolveFields(template, g.First, key), ext, g.N));
+                    ResolveFields(template, g.Members, key), ext, g.Members.Count));
             }
         }
         else
@@ -146,7 +151,7 @@
                 // The fallback counter n counts only features that passed the filter, so an id
                 // without a feature id depends on the filter.
                 list.Add(new TemplateRecord(RecordId(workspaceId, template.Id, f.Id ?? n.ToString()),
-                    ResolveFields(template, f, null), ext, 1));
+                    ResolveFields(template, new[] { f }, null), ext, 1));
                 n++;
             }
         }
@@ -156,12 +161,12 @@
     public static string RecordId(string ws, string templateId, string suffix) => $"{ws}:tpl:{templateId}:{suffix}";
 
     private static IReadOnlyList<(string Name, CatalogFieldRole Role, string Value)> ResolveFields(
-        CatalogTemplateConfig t, FeatureRecord f, string? groupValue)
+        CatalogTemplateConfig t, IReadOnlyList<FeatureRecord> members, string? groupValue)
     {
         var list = new List<(string Name, CatalogFieldRole Role, string Value)>(t.Fields.Count + 1);
         foreach (var field in t.Fields)
         {
-            var value = ResolveValue(field, f);
+            var value = ResolveValue(field, members);
             // Blank values are left out entirely, so a record carries only the fields that
             // resolved to text.
             if (!string.IsNullOrWhiteSpace(value)) list.Add((field.Name, field.Role, value));
@@ -175,19 +180,81 @@
 
     /// <summary>A field's value for a feature — its <see cref="CatalogFieldConfig.Text">template</see> wins
     /// over a single <see cref="CatalogFieldConfig.Column">column</see>; null when there is neither (the field is
-    /// a constant). <c>{Attr}</c> placeholders for attributes the feature lacks become empty.</summary>
+    /// a constant). <c>{Attr}</c> placeholders for attributes the feature lacks become empty. Summary
+    /// placeholders such as <c>{Attr:min}</c> see this one feature only.</summary>
     public static string? ResolveValue(CatalogFieldConfig field, FeatureRecord f)
+        => ResolveValue(field, new[] { f });
+
+    /// <summary>A field's value for the features behind one record. Columns and plain placeholders read the
+    /// first member; placeholders with a suffix summarise all of them.</summary>
+    private static string? ResolveValue(CatalogFieldConfig field, IReadOnlyList<FeatureRecord> members)
     {
         if (!string.IsNullOrWhiteSpace(field.Text))
-            return Placeholder.Replace(field.Text, m => ValueOf(f, m.Groups[1].Value)?.ToString() ?? "");
-        if (!string.IsNullOrWhiteSpace(field.Column)) return ValueOf(f, field.Column)?.ToString();
+            return Placeholder.Replace(field.Text, m => m.Groups[2].Success
+                ? Summarise(members, m.Groups[1].Value, m.Groups[2].Value)
+                : ValueOf(members[0], m.Groups[1].Value)?.ToString() ?? "");
+        if (!string.IsNullOrWhiteSpace(field.Column)) return ValueOf(members[0], field.Column)?.ToString();
         return null;
     }
 
     private static object? ValueOf(FeatureRecord f, string column)
         => f.Attributes.TryGetValue(column, out var v) ? v : null;
 
-    private static readonly Regex Placeholder = new(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+    // An unknown suffix does not match, so the text keeps it literally.
+    private static readonly Regex Placeholder = new(
+        @"\{([A-Za-z_][A-Za-z0-9_]*)(?::(min|max|count|list))?\}", RegexOptions.Compiled);
+
+    /// <summary>The most values <c>{Attr:list}</c> writes out; a longer list ends in an ellipsis.</summary>
+    private const int MaxListed = 50;
+
+    /// <summary>One summary placeholder over the members of a record. Without any value the count is 0 and
+    /// the other summaries are empty.</summary>
+    private static string Summarise(IReadOnlyList<FeatureRecord> members, string column, string summary)
+    {
+        var values = DistinctValues(members, column);
+        if (summary == "count") return values.Count.ToString();
+        if (values.Count == 0) return "";
+
+        var sorted = SortValues(values);
+        return summary switch
+        {
+            "min" => sorted[0].ToString() ?? "",
+            "max" => sorted[^1].ToString() ?? "",
+            _ => string.Join(", ", sorted.Take(MaxListed)) + (sorted.Count > MaxListed ? ", …" : ""),
+        };
+    }
+
+    /// <summary>The different values of an attribute, without the blank ones. Like the group keys they
+    /// compare as text and case-insensitively; the first spelling is kept.</summary>
+    private static List<object> DistinctValues(IReadOnlyList<FeatureRecord> members, string column)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var values = new List<object>();
+        foreach (var member in members)
+        {
+            var v = ValueOf(member, column);
+            var text = v?.ToString();
+            if (v is null || string.IsNullOrWhiteSpace(text)) continue;
+            if (seen.Add(text)) values.Add(v);
+        }
+        return values;
+    }
+
+    /// <summary>Sorts a non-empty list of values by one rule for the whole list: a comparison chosen per
+    /// pair would not give a consistent order when numbers and text are mixed.</summary>
+    private static List<object> SortValues(List<object> values)
+    {
+        // One type throughout: its own order, so dates stay chronological and large integers exact.
+        var type = values[0].GetType();
+        if (values[0] is IComparable and not string && values.All(v => v.GetType() == type))
+            return values.OrderBy(v => v, Comparer<object>.Default).ToList();
+        // Different numeric types, such as integers beside doubles.
+        if (values.All(IsNumber)) return values.OrderBy(v => Convert.ToDouble(v)).ToList();
+        return values.OrderBy(v => v.ToString(), StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static bool IsNumber(object v)
+        => v is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
 
     private static string Slug(string s)
     {
